The browser submenu decides which entries are enabled and which one is checked only once, when the menu item is built. If the web launcher arrives later, or its availability or selected browser changes, a menu that is already built keeps showing the old state: Chrome and Edge stay greyed out, or the check mark sits on the wrong browser. The submenu should show the launcher's current state every time the user opens it. The rules for enabling and checking an entry, and the entries themselves, should stay as they are.

The submenu offers Chrome and Edge, and each entry carries two pieces of state. Enabled says whether the launcher reports that browser as available, and Checked says whether the launcher's selection resolves to it. Both are plain values computed in the object initialisers while the menu item is being built. Nothing ties them to the launcher afterwards, so they are a snapshot of whatever the launcher field holds at that moment.

That field is not fixed. AgentOnSetWebLauncher stores a new launcher whenever the agent raises SetWebLauncher, and the null tests in the initialisers show that a menu may be built before any launcher exists. The handler only assigns the field, so an entry that was already built has no way to learn of the arrival. The selection is a property of the launcher as well, so the snapshot can also go stale with no new launcher involved.

Take a menu built while the launcher is null. Today both entries get Enabled false and Checked false. Then a launcher arrives with Chrome true, Edge true, SelectedBrowser Default and DefaultBrowser Chrome. The existing entries remain disabled and unchecked. With the refresh in place, the next opening of the submenu gives Chrome enabled and checked, and Edge enabled and unchecked, which is exactly what a menu built after the arrival shows.

A second case needs no new launcher. The submenu is built while SelectedBrowser is Chrome, so Chrome is checked, and afterwards the same launcher reports SelectedBrowser Edge. Today the check mark stays on Chrome for as long as that menu item lives. Under the new lines the next opening clears Chrome and checks Edge, because both values are computed again from the launcher.

How often this shows depends on how long the agent keeps a menu item. The agent creates this provider with itself as the argument, but whether it asks for the menu item again before each display still has to be checked. If it always rebuilds, the refresh merely repeats the same answer. If it keeps the item, the refresh is what makes the submenu truthful. Either way the provider should not depend on its consumer rebuilding at the right time.

I use the Popup event of the parent MenuItem, which Windows Forms raises just before the list of child items is shown. That is the moment when the state matters, and it covers a late launcher, a replaced launcher and a changed selection with one mechanism. I also run the same refresh once while building, so the item that is handed out already has the values it gets today, even if someone inspects it without opening it.

The tempting alternative is to update the entries from AgentOnSetWebLauncher. I decide against it for two reasons. It would notice only a new launcher and miss a changed SelectedBrowser on the present one. It would also need the provider to remember every menu item it has handed out, and it would touch controls from whatever thread raises the event, which may well not be the UI thread. So the handler keeps its single assignment, and a comment says why it leaves the menus alone.

The refresh has to know which browser an entry stands for. Each entry already has a Tag holding Browsers.Chrome or Browsers.Edge, so I read that rather than relying on position or caption. The tags keep their values, so any code that reads them is served as before. The refresh casts every child's Tag to Browsers, which is safe for the two entries built here; a future entry in this submenu needs such a tag as well.

The two conditions, written out per browser today, become two small functions that take the launcher and a browser. Availability maps Chrome to the launcher's Chrome property and Edge to its Edge property, and answers false for anything else. Selection is true when SelectedBrowser is the browser itself, or when SelectedBrowser is Default and DefaultBrowser is the browser. That is the same rule as before, including that a selection of any other browser leaves both entries unchecked. The explanation of how Default resolves moves to the selection function, since that is where the rule now lives.

RefreshEntries copies the launcher field into a local before the loop. If a new launcher is assigned while the loop runs, both entries are still answered by the same object, and the null test and the property reads cannot see different values of the field. With a null launcher both functions return false, which disables and unchecks an entry exactly as the present null tests do. It also means an entry goes back to disabled if the launcher is ever set to null.

The launcher's properties are now read on every opening instead of once per build. I expect them to be cheap, though if availability is probed on each read there is a small cost just before the submenu appears. The Popup handler captures only the provider and the item it belongs to, so it adds no subscription on the agent and Dispose needs nothing extra. The header comment gains a sentence saying that the state is read afresh on opening.

A test should build the item with no launcher, raise SetWebLauncher with a stub, trigger the popup, and check Enabled and Checked on both entries against the first example. It should then change the stub's SelectedBrowser and trigger the popup again, expecting the mark to move. Two more cases are worth pinning: a selection that is neither Chrome, Edge nor Default leaves both unchecked, and a freshly built item has the right state before any popup.

@@ -2,8 +2,9 @@
  * Offers a submenu that launches Synapse in a chosen browser, Chrome or Edge, whatever the
  * launcher's selected browser is. Each entry is enabled only when the web launcher has arrived and
  * reports that browser as available. The check mark shows which browser the launcher's selection
- * resolves to. A click launches directly on the UI thread, with no task or failure handling, and
- * skips the launch when a worklist window is found.
+ * resolves to. Both are read afresh each time the submenu opens. A click launches directly on the
+ * UI thread, with no task or failure handling, and skips the launch when a worklist window is
+ * found.
  */
 using System;
 using System.Windows.Forms;
@@ -52,11 +53,7 @@
                         }
                     })
                     {
-                        // A Default selection resolves through DefaultBrowser: with
-                        // SelectedBrowser Default and DefaultBrowser Chrome, Chrome is checked and
-                        // Edge is not; a selection of any other browser leaves both unchecked.
-                        Enabled = launcher != null && launcher.Chrome,
-                        Checked = launcher != null && (launcher.SelectedBrowser == Browsers.Chrome || (launcher.SelectedBrowser == Browsers.Default && launcher.DefaultBrowser == Browsers.Chrome)),
+                        // RefreshEntries reads the tag to know which browser an entry stands for.
                         Tag = Browsers.Chrome,
                     },
 
@@ -70,15 +67,27 @@
                         }
                     })
                     {
-                        // Same rule as Chrome: Edge must be reported available, and it is checked
-                        // when selected directly or reached through Default.
-                        Enabled = launcher != null && launcher.Edge,
-                        Checked = launcher != null && (launcher.SelectedBrowser == Browsers.Edge || (launcher.SelectedBrowser == Browsers.Default && launcher.DefaultBrowser == Browsers.Edge)),
                         Tag = Browsers.Edge,
                     }
 
                 });
+                // The launcher may arrive or change its selection after the menu has been built, so
+                // the state is set now and again each time the submenu opens.
+                RefreshEntries(mi);
+                mi.Popup += (sender, e) => RefreshEntries(mi);
                 return mi;
+            }
+        }
+
+        private void RefreshEntries(MenuItem submenu)
+        {
+            // One launcher answers for all entries, even if another one arrives meanwhile.
+            IWebLauncher current = this.launcher;
+            foreach (MenuItem entry in submenu.MenuItems)
+            {
+                Browsers browser = (Browsers) entry.Tag;
+                entry.Enabled = IsAvailable(current, browser);
+                entry.Checked = IsSelected(current, browser);
             }
         }
 
@@ -96,8 +105,41 @@
             }
         }
 
+        private static bool IsAvailable(IWebLauncher source, Browsers browser)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            switch (browser)
+            {
+                case Browsers.Chrome:
+                    return source.Chrome;
+                case Browsers.Edge:
+                    return source.Edge;
+                default:
+                    return false;
+            }
+        }
+
+        // A Default selection resolves through DefaultBrowser: with SelectedBrowser Default and
+        // DefaultBrowser Chrome, Chrome is checked and Edge is not; a selection of any other
+        // browser leaves both unchecked.
+        private static bool IsSelected(IWebLauncher source, Browsers browser)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            return source.SelectedBrowser == browser || (source.SelectedBrowser == Browsers.Default && source.DefaultBrowser == browser);
+        }
+
         private void AgentOnSetWebLauncher(IWebLauncher newLauncher)
         {
+            // Menus are not touched here, as this may run outside the UI thread; they pick up the
+            // new launcher when the submenu next opens.
             this.launcher = newLauncher;
         }
     }
